Rendering a skip-logic condition to its client-side call text does more work than the result needs. Every operator goes through a composite format template that is parsed again each time, and a text value is first formatted into a quoted copy and then formatted a second time into the call. Each condition in a questionnaire pays this whenever its logic is rendered. Please make the rendering cheaper for all ten operators and for the compared value itself. The text produced must stay exactly the same, including quoting, culture-dependent number detection and the empty result for unlisted operators.

The switch over Operator returns one short call text per operator, and every branch that produces anything does it with string.Format. The templates are fixed and tiny: a function name, a quoted variable name, and in eight of the ten branches a compared value. None of them uses alignment, a format specifier or a repeated placeholder. So the general formatting machinery scans for braces and resolves placeholder numbers on every call, only to place one or two strings between constant pieces.

The comparison branches do this twice when the value is text. FormatComparedValue runs string.Format with the template '{0}' to wrap the value in quotes, and the resulting string becomes an argument to the outer string.Format. The quoted copy is thrown away as soon as the outer call has copied it. For a long text value, its characters are therefore written into two strings when only one is wanted.

This matters because the work scales with the number of conditions. The client-side logic builds a ClientSideSkipLogicCondition per stored condition, and probably renders each one once when the questionnaire's logic is turned into script. Each single rendering is small, so I do not expect a dramatic figure, but the cost is pure overhead and sits on the path that every condition takes.

The shape I want is plain concatenation with the constant parts already split at the placeholders. Each branch supplies only the opening piece, for example e.Equals(' with its quote, and two small private methods finish the call: RenderCall for the two operators that take no value, and RenderComparison for the other eight. The switch keeps its one-return-per-operator layout, so it still reads as a table from operator to function name, and the punctuation after the variable name lives in those two methods instead of being repeated in each template.

RenderComparison should not call FormatComparedValue, because that would keep the throwaway quoted string. It asks whether the value is a number and then joins the pieces accordingly: a bare value followed by a closing bracket, or a value with a quote on each side. That makes five strings per result, which the compiler passes to string.Concat through a small array. So the new path is not free of temporary allocations, but the array has a fixed size while the quoted copy grows with the value, and the final string is allocated at its exact length.

Two paths now depend on the same numeric decision, and I do not want two copies of that rule. I put the decimal.TryParse call in IsNumber and let both FormatComparedValue and RenderComparison use it. The remark about the current culture moves there with it, since that is where the behaviour now sits. FormatComparedValue stays public, with the same signature and the same results, and merely swaps its own template for concatenation.

With variable Q1, operator Equals and value 3, the present lines parse 3 as a decimal, return it bare and format e.Equals('Q1',3). The new lines take the numeric branch and join e.Equals(', Q1, a quote and comma, 3 and the closing bracket, which is the same text. With value yes, the present lines first create 'yes' and then format e.Equals('Q1','yes'). The new lines produce that same text in a single join, without the intermediate string.

Nulls need a look, because a condition made with the parameterless constructor has no variable name or value unless someone sets them. string.Format renders a null string argument as nothing, and concatenation treats a null string as empty, so both agree. A null value also fails decimal.TryParse in either version, so a comparison still ends in a pair of empty quotes. Braces inside a variable name or a value are harmless on both sides: today they arrive as arguments and not as part of the template, and concatenation gives them no meaning at all. The caller that passes stored conditions already escapes single quotes as backslash and quote before construction, and that text is copied through untouched.

I considered going after the parse itself, for instance by rejecting values early from their first character. The present rule depends on the current culture's signs and separators, and a shortcut would have to reproduce those details or risk changing which values are quoted. The gain on short values would be slight, so the parse stays exactly as it is. Keeping the rendered text on the instance is no better: Operator, VariableName and ComparedValue evidently feed the result at the moment of the call, and a stored string could go stale if one of them were set later.

Nothing else has to change around this. The default branch still returns string.Empty, the ToString overload that takes a format is unaffected, and no caller needs to know that the pieces are assembled differently. The new methods are private, so the surface other code can reach is what it was.

A test should pin the exact text for all ten operators, since the opening pieces are retyped by hand and a slip in a name or a quote would be the most likely mistake. For the comparisons I would cover a whole number, a plain word, a value with an escaped quote, an empty value and a null one, plus a null variable name. One case with a decimal comma under two different cultures would confirm that number detection still follows the current culture. FormatComparedValue deserves direct assertions on the same values, so that its quoting and the rendered comparison cannot drift apart.

@@ -56,29 +56,29 @@
             switch (Operator)
             {
                 case OperatorType.Empty:
-                    return string.Format("e.Empty('{0}')", VariableName);
+                    return RenderCall("e.Empty('");
                 case OperatorType.NotEmpty:
-                    return string.Format("e.NotEmpty('{0}')", VariableName);
+                    return RenderCall("e.NotEmpty('");
 
                 case OperatorType.Contains:
-                    return string.Format("e.Contains('{0}',{1})", VariableName, FormatComparedValue());
+                    return RenderComparison("e.Contains('");
                 case OperatorType.DoesNotContain:
-                    return string.Format("e.DoesNotContain('{0}',{1})", VariableName, FormatComparedValue());
+                    return RenderComparison("e.DoesNotContain('");
 
                 case OperatorType.Equals:
-                    return string.Format("e.Equals('{0}',{1})", VariableName, FormatComparedValue());
+                    return RenderComparison("e.Equals('");
                 case OperatorType.DifferentThan:
-                    return string.Format("e.DifferentThan('{0}',{1})", VariableName, FormatComparedValue());
+                    return RenderComparison("e.DifferentThan('");
 
                 case OperatorType.LessThan:
-                    return string.Format("e.LessThan('{0}',{1})", VariableName, FormatComparedValue());
+                    return RenderComparison("e.LessThan('");
                 case OperatorType.LessThanOrEqual:
-                    return string.Format("e.LessThanOrEqual('{0}',{1})", VariableName, FormatComparedValue());
+                    return RenderComparison("e.LessThanOrEqual('");
 
                 case OperatorType.MoreThan:
-                    return string.Format("e.MoreThan('{0}',{1})", VariableName, FormatComparedValue());
+                    return RenderComparison("e.MoreThan('");
                 case OperatorType.MoreThanOrEqual:
-                    return string.Format("e.MoreThanOrEqual('{0}',{1})", VariableName, FormatComparedValue());
+                    return RenderComparison("e.MoreThanOrEqual('");
 
                 default:
                     return string.Empty;
@@ -87,14 +87,42 @@
 
         public string FormatComparedValue()
         {
-            decimal doubl;
             // Values that parse as decimal are left bare, and anything else is wrapped in single
-            // quotes. The parse uses the current culture, so what counts as a number can vary with
-            // it.
-            if (decimal.TryParse(ComparedValue, out doubl))
+            // quotes.
+            if (IsNumber(ComparedValue))
                 return ComparedValue;
 
-            return string.Format("'{0}'", ComparedValue);
+            return "'" + ComparedValue + "'";
+        }
+
+        /// <summary>
+        /// Renders a call that takes only the variable name. The opening runs up to and including
+        /// the quote before that name.
+        /// </summary>
+        private string RenderCall(string opening)
+        {
+            return opening + VariableName + "')";
+        }
+
+        /// <summary>
+        /// Renders a call that takes the variable name and the compared value. The opening runs up
+        /// to and including the quote before the name.
+        /// </summary>
+        private string RenderComparison(string opening)
+        {
+            // Same quoting as FormatComparedValue, but joined in one step so that no separate
+            // quoted copy of the value is built.
+            if (IsNumber(ComparedValue))
+                return opening + VariableName + "'," + ComparedValue + ")";
+
+            return opening + VariableName + "','" + ComparedValue + "')";
+        }
+
+        private static bool IsNumber(string value)
+        {
+            decimal number;
+            // The parse uses the current culture, so what counts as a number can vary with it.
+            return decimal.TryParse(value, out number);
         }
 
         public string ToString(string format)
